On the detail sheet, the code in column AJ is put together from the row's column Y and column E values, but it is only refreshed when column F or column AI is edited. If someone corrects column Y or column E afterwards, AJ keeps the old value and no longer matches its own row, with nothing to show it.

An edit in column Y or column E should refresh that row's AJ code under the same rule that edits in F and AI already follow: built for code "01", empty otherwise. Edits in the other columns should behave as they do today.

The handler for edits on the detail sheet says at its top that its branches act only for columns F, P, AI and G. Two of those, F and AI, write column AJ along the way. The text they write is maCQTNoiNop, an underscore, mst followed by "000", an underscore, column Y without its slashes, an underscore, and column E. So AJ is derived from four inputs, two of them cells in the same row, yet neither of those two cells triggers a rebuild when it is edited directly.

That is the whole cause. Nothing is wrong with how the code is composed; the trigger set is simply smaller than the input set. Column E is usually filled by the F branch, which rebuilds AJ right afterwards, so that route is fine. Column Y has no such route: F and AI read it, but changing it leaves AJ untouched until somebody happens to edit F or AI again.

Take a row whose column AI text leads to an entry starting with "01", with maCQTNoiNop "C1", mst "M2", "01/22" in Y and "K" in E. Editing F or AI gives "C1_M2000_0122_K" in AJ, which is right. Now the user changes Y to "02/22". Under the present lines no branch matches that column and AJ still says "C1_M2000_0122_K". With the new branch the same edit gives "C1_M2000_0222_K". If the user then types "B" in E, the present lines again leave AJ alone, and the new ones give "C1_M2000_0222_B".

The stale value can matter beyond its own cell. The AI branch also sets a formula on E49 of the first sheet from the E_49 template, and that template probably points at AJ22 of the detail sheet. If so, a wrong AJ in that row travels on to the first sheet, and refreshing AJ at the moment of the edit is enough to correct both. I leave the E49 handling where it is: it depends on the AI choice and on the sheet's visibility, and an edit in Y or E changes neither.

The cheapest step would be to paste the composition a third time into a new branch. The F and AI branches already hold the same three statements each, plus the same clearing line, and a third copy would make it easier for one of them to drift. I prefer to move the lookup, the composition and the clearing into one private method, UpdateMaSoThueNganHang, and have all three places call it. It takes the detail sheet, TTinChung and the one-based row, and works out its own column numbers from the letters, so the calls stay short.

Another possibility is a worksheet formula in AJ, which would follow Y and E without any handler. I decide against it. The cells hold plain text today, and anything that saves or reads them may rely on that; the value also depends on a dictionary lookup and on TTinChung, which a cell formula cannot reach by itself. Staying in the edit handler keeps the stored content exactly of the kind it is now.

For rows whose AI text has no "01" entry, the present rule in both branches is to empty AJ. I apply the same rule to Y and E edits. In practice AJ is already empty in such a row after any F or AI edit, so usually nothing visible happens. The one difference is a row that holds an AJ text without a matching "01" entry, perhaps from loaded data: editing Y or E now clears it, just as editing F does already. One rule for every trigger is easier to explain than a special case that preserves a code the row does not qualify for.

The order of work in the existing branches has to survive the move. In the F branch, column E is filled from dicDMHopDong first, then AJ is rebuilt, then CellChange_1 runs and sees the new code; the call sits at precisely that point. In the AI branch, AH is handled first, then AJ, then E49 for code "01". I keep that sequence, with the call placed before the "01" condition, which now guards only the E49 part. The separate else that cleared AJ goes away because the method does the clearing itself.

The new branch does not call CellChange_1. The F branch does so for its own reasons, while the AI branch, which also rewrites AJ, does not. Adding the call for Y and E would bring in behaviour that this change has no need of, so the new branch touches AJ and nothing else.

An emptied Y is worth a thought. The composition does not check for blanks, so with an empty Y the example row gives "C1_M2000__K", with two underscores together. That is also what an F or AI edit gives today for the same row, and I leave it so. Hiding the code until every part is present would be a different rule, and it would alter what F and AI edits return.

Failures need no new handling. The method is called from inside the handler's try block, so an exception still reaches the catch there and is logged under the handler's name as before. The comment at the top of the handler must name the two extra columns, since its list of acting columns would otherwise be false. The local column number for AJ in the handler has no remaining reader, so it moves into the method along with the code that needs it.

A test should pin down the rebuild on each trigger. With the example row, an edit reported for column Y and one for column E should each give the matching new code, and the same row with an AI text that is not in the dictionary should end with an empty AJ. An edit in F and one in AI should still give "C1_M2000_0122_K" from the original values. It is also worth checking that a Y edit leaves the AJ cell of a neighbouring row alone, because the method writes only to the row it is given.

@@ -492,8 +492,8 @@
         public void CellEditchange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             // Responds to an edit on the detail sheet. iRow and iCol are one-based and are matched
-            // against one-based column numbers; the branches act only for edits in columns F, P,
-            // AI and G.
+            // against one-based column numbers; the branches act only for edits in columns E, F,
+            // P, Y, AI and G.
             try
             {
                 //Sheet2
@@ -523,7 +523,6 @@
                 int colGPDGTrucTiep = HTKKFile.ColumnLettersToIndex("AF");
                 int colTenCQCapCGP = HTKKFile.ColumnLettersToIndex("AG");
                 int colMaTenNganHang = HTKKFile.ColumnLettersToIndex("AI");
-                int colMaSoThueNganHang = HTKKFile.ColumnLettersToIndex("AJ");
 
                 // Editing column F: a two-element dicDMHopDong entry for the trimmed text puts its
                 // first element in column E, one to the left (colMS - 2 as a zero-based index).
@@ -537,21 +536,7 @@
                     }
 
                     //Data binding to:16 (Ma so noi nop
-                    string[] dataBinding2 = null;
-                    // The entry for column AI in dicDMTTHopDong decides the AJ code: a first
-                    // element of "01" builds it, while any other entry or no entry clears it.
-                    dicDMTTHopDong.TryGetValue(sheet2.Cells[(int)iRow - 1, colMaTenNganHang - 1].Text.Trim(), out dataBinding2);
-                    if (dataBinding2 != null && dataBinding2[0] == "01")
-                    {
-                        string batchCode = sheet2.Cells[(int)iRow - 1, colLoaikyHD - 1].Text.Replace("/", "");
-                        string valueCodeColA = sheet2.Cells[(int)iRow - 1, colMS - 2].Text;
-                        // The code is maCQTNoiNop, "_", mst followed by "000", "_", column Y
-                        // without slashes, "_", column E. Example: "C1", "M2", "01/22" and "K"
-                        // give "C1_M2000_0122_K".
-                        sheet2.Cells[(int)iRow - 1, colMaSoThueNganHang - 1].Text = TTinChung.maCQTNoiNop + "_" + TTinChung.mst + "000_" + batchCode + "_" + valueCodeColA;
-                    }
-                    else
-                        sheet2.Cells[(int)iRow - 1, colMaSoThueNganHang - 1].Text = "";
+                    UpdateMaSoThueNganHang(sheet2, TTinChung, iRow);
                     // The composite code is refreshed before CellChange_1 runs, so that
                     // handler sees the new value.
                     CellChange_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, (int)iRow, (int)iCol);
@@ -585,15 +570,14 @@
                         sheet2.Cells[(int)iRow - 1, colMaTenNganHang - 2].Text = "";
                     }
 
-                    // For code "01", the AJ code is rebuilt as in the column-F branch. E49 on the
-                    // first sheet then follows the detail sheet's visibility: if visible, it gets
-                    // the E_49 template with the sheet name; if hidden, both its formula and value
-                    // are cleared.
+                    // The AJ code is rebuilt or cleared as in the column-F branch.
+                    UpdateMaSoThueNganHang(sheet2, TTinChung, iRow);
+
+                    // For code "01", E49 on the first sheet then follows the detail sheet's
+                    // visibility: if visible, it gets the E_49 template with the sheet name; if
+                    // hidden, both its formula and value are cleared.
                     if (dataBinding != null && dataBinding[0] == "01")
                     {
-                        string batchCode = sheet2.Cells[(int)iRow - 1, colLoaikyHD - 1].Text.Replace("/", "");
-                        string valueCodeColA = sheet2.Cells[(int)iRow - 1, colMS - 2].Text;
-                        sheet2.Cells[(int)iRow - 1, colMaSoThueNganHang - 1].Text = TTinChung.maCQTNoiNop + "_" + TTinChung.mst + "000_" + batchCode + "_" + valueCodeColA;
                         int rowId = 44;
                         int colId = HTKKFile.ColumnLettersToIndex("B") - 1;
                         int[] cellNameSpecialFound = GeneralFunctions.ArrayCellId("E_49");
@@ -610,9 +594,15 @@
                             winFpSpread.Sheets[0].Cells[cellNameSpecialFound[1], cellNameSpecialFound[0]].Value = "";
                         }
                     }
-                    else
-                        sheet2.Cells[(int)iRow - 1, colMaSoThueNganHang - 1].Text = "";
-                }
+                }
+
+                // Columns E (colMS - 1) and Y are parts of the AJ code, so a direct edit of
+                // either one refreshes the code of that row.
+                if (iCol == colMS - 1 || iCol == colLoaikyHD)
+                {
+                    UpdateMaSoThueNganHang(sheet2, TTinChung, iRow);
+                }
+
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
                 int colPayVAT = HTKKFile.ColumnLettersToIndex("G");
                 int colPayVAT_Sheet1 = HTKKFile.ColumnLettersToIndex("B");
@@ -695,5 +685,37 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Rebuilds or clears the column-AJ code of one row of the detail sheet. Exceptions are
+        /// left to the calling handler, which logs them.
+        /// </summary>
+        /// <param name="sheet2"></param>
+        /// <param name="TTinChung"></param>
+        /// <param name="iRow">One-based row number</param>
+        private void UpdateMaSoThueNganHang(SheetView sheet2, HTKKCMCTTinChungInfo TTinChung, long iRow)
+        {
+            int colMS = HTKKFile.ColumnLettersToIndex("F");
+            int colLoaikyHD = HTKKFile.ColumnLettersToIndex("Y");
+            int colMaTenNganHang = HTKKFile.ColumnLettersToIndex("AI");
+            int colMaSoThueNganHang = HTKKFile.ColumnLettersToIndex("AJ");
+            int rowIndex = (int)iRow - 1;
+
+            // The entry for column AI in dicDMTTHopDong decides the AJ code: a first element of
+            // "01" builds it, while any other entry or no entry clears it.
+            string[] dataBinding = null;
+            dicDMTTHopDong.TryGetValue(sheet2.Cells[rowIndex, colMaTenNganHang - 1].Text.Trim(), out dataBinding);
+            if (dataBinding != null && dataBinding[0] == "01")
+            {
+                // The code is maCQTNoiNop, "_", mst followed by "000", "_", column Y without
+                // slashes, "_", column E. Example: "C1", "M2", "01/22" and "K" give
+                // "C1_M2000_0122_K".
+                string batchCode = sheet2.Cells[rowIndex, colLoaikyHD - 1].Text.Replace("/", "");
+                string valueCodeColA = sheet2.Cells[rowIndex, colMS - 2].Text;
+                sheet2.Cells[rowIndex, colMaSoThueNganHang - 1].Text = TTinChung.maCQTNoiNop + "_" + TTinChung.mst + "000_" + batchCode + "_" + valueCodeColA;
+            }
+            else
+                sheet2.Cells[rowIndex, colMaSoThueNganHang - 1].Text = "";
+        }
     }
 }
